Handing out order and payment numbers is slower than it needs to be. Every call parses the whole options XML from scratch, even when this process wrote that exact content itself a moment earlier, and it does so while other callers wait on the mutex. Repeated numbering against an unchanged file should not pay for parsing again. A change made by another process or instance must still always be noticed, and numbers, change events, exceptions and the file format must stay as they are. A save that fails while producing the XML may leave the earlier file intact.

The expensive path here is number generation. The summary at the top states the cycle: under a named mutex the cache is dropped, the file is read, the counter is advanced and the file is saved. Since the cache is dropped, the read goes through the File.Exists branch of Load, which opens the file, builds an XmlSerializer and deserializes the whole document. The transaction persistence base asks for a number for orders and for payments, so this runs as part of ordinary work.

Most of that parsing produces nothing new. If this instance wrote the file during the previous call and nobody has touched it since, the document says exactly what the instance already knows. The cache still cannot simply be trusted, because another process may have advanced the counter in between. What I need is a cheap and certain way to tell whether the file still holds what I last saw.

A timestamp or length check is the obvious shortcut, and I reject it. Going from 1000 to 1001 leaves the length the same, and two writes close together can carry the same timestamp on some file systems. A wrong answer there means a duplicate order number, which is far worse than a slow one. Comparing the actual bytes has no such gap: equal bytes mean an equal document. It still costs one file read, but the file is small and the XML work is what I want to avoid.

So I keep a snapshot, which pairs the file's bytes with the options they stand for. Load reads the bytes, and if they match the snapshot it takes the options from there; otherwise it deserializes from memory and remembers the result. Bytes and options sit in one object behind one field, because order and payment numbering use different mutexes and can overlap on the same instance. With two separate fields, one thread could pair new bytes with old options.

Remembering only what was parsed would gain almost nothing, since each generated number changes the file and the next comparison would fail. The snapshot therefore also has to be renewed after a generated number is written. For that the private Save has to return the bytes it wrote, so it serializes into a memory buffer first and then writes the buffer out in one go.

I am careful about which saves may renew the snapshot. In a public Save the object belongs to the caller, and the private Save puts that very object into _options. If the caller alters it afterwards, the cache follows but the file does not, and today the next number heals this by reading the file. I keep that: public saves leave the snapshot alone, their new bytes no longer match it, and the next number parses.

Number generation is different, because its values come out of the file and only the counter changes. I give it its own save step, SaveGenerated, with the same order as the public one: validate, take the old values, write, raise the event. Before the event goes out, the snapshot receives a copy of the primary options. The event carries the live object, so a handler that modifies it must not be able to reach the remembered state.

A missing file needs one more rule. There Load writes defaults, and those values have never been through XML. I clear the snapshot in that branch, and SaveGenerated only renews a snapshot that exists. The first number after defaults are created is thus followed by one real parse, and from then on everything remembered goes back to a document that was actually read.

Take a file whose NextOrderNumber is "1000" and one instance that asks for three numbers. Under the present lines it returns 1000, 1001 and 1002, and deserializes the document three times. Under the new lines it returns the same three numbers, but only the first call deserializes. The second finds the bytes it wrote itself, with 1001 in them, and goes straight to the remembered options.

Now let a second instance take 1001 after the first has handed out 1000. The first instance's snapshot holds the bytes with 1001, while the file now holds 1002. The lengths are equal but a digit differs, so the comparison fails, the document is parsed and 1002 is returned. That is today's result at today's cost, plus a comparison that stops at the first difference.

Failures have to stay the same too. A damaged file does not match the snapshot, so it reaches Deserialize and raises what it raises now, InvalidOperationException for malformed XML. The snapshot is assigned only after a successful parse or a completed write, so a failure never leaves it describing content that was not there. One difference is visible: today File.Create empties the file before serialization starts, so an error while serializing destroys the old content, whereas with the buffer that error comes before the file is opened. I keep File.Create for the write itself, because File.WriteAllBytes would let readers in during the write.

I also move the serializer into a static field, since reads and writes use the same one and XmlSerializer may be shared between threads. The gain is small, because the runtime already keeps the generated code for this constructor. It does spare setup on every call and leaves a single place that says which type the file holds.

The remembered options rely on Copy separating everything mutable. The existing cache relies on the same thing, but its reach ends at the next number, while a snapshot lives for as long as the bytes match. If Copy shared some nested object with its source, a caller's change to it could survive longer than it does now. It probably does not, but Copy in both options classes still has to be checked for that.

Tests should pin down the results, not the parse count. Several numbers in a row from one instance should be consecutive, and a fresh instance on the same file should then report the same options. Two instances taking turns should never repeat a number, including where only one digit changes. I would add a handler that modifies the new value it receives, and a caller that alters its object after a public Save, and check that neither affects the next number. Finally, a file damaged between two calls should fail as today and work again once its content is restored.

@@ -4,7 +4,8 @@
  * with the other half unchanged, and then raises that half's change event with the old and new
  * values. A missing file is created with defaults on first read. Order and payment numbers are
  * handed out under named mutexes: the cache is dropped, the file read, the counter advanced and
- * the file saved before the mutex is released.
+ * the file saved before the mutex is released. The file's bytes are read every time, but its XML is
+ * parsed again only when those bytes differ from the ones last seen.
  */
 namespace Inventory.Persistence.SingleUser
 {
@@ -28,9 +29,20 @@
         private static readonly Mutex paymentNumberMutex;
 
         /// <summary>
+        /// Shared by all reads and writes; XmlSerializer may be used from several threads.
+        /// </summary>
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(OptionsToSave));
+
+        /// <summary>
         /// Cache of the whole file; null means the next Load reads the file again.
         /// </summary>
         private OptionsToSave _options;
+
+        /// <summary>
+        /// The file's bytes as last parsed, or as last written by number generation, together with
+        /// the options they stand for; null when no such bytes are known.
+        /// </summary>
+        private FileSnapshot _snapshot;
 
         static OptionsPersistence()
         {
@@ -99,16 +111,85 @@
 
         /// <summary>
         /// _options is replaced before writing, so later reads return these options without
-        /// touching the file; File.Create replaces any previous content.
-        /// </summary>
-        private void Save(OptionsToSave options)
+        /// touching the file; File.Create replaces any previous content. The XML is complete in
+        /// memory before the file is opened. Returns the bytes written.
+        /// </summary>
+        private byte[] Save(OptionsToSave options)
         {
             _options = options;
-            var serializer = new XmlSerializer(typeof(OptionsToSave));
+
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, options);
+                content = buffer.ToArray();
+            }
+
             using (var stream = File.Create(this.FileName))
             {
-                serializer.Serialize(stream, options);
-            }
+                stream.Write(content, 0, content.Length);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Same steps as the public Save for primary options, but also remembers what was written,
+        /// so the next number need not parse it. Only for options that were read from the file and
+        /// had a counter advanced; a caller's own object must go through the public Save.
+        /// </summary>
+        private void SaveGenerated(PrimaryProgramOptions options)
+        {
+            options.Validate();
+
+            var oldOptions = this.GetPrimaryProgramOptions();
+            var wpfOptions = this.GetWpfOptions();
+
+            var content = this.Save(new OptionsToSave
+            {
+                Primary = options,
+                Wpf = wpfOptions,
+            });
+
+            // Without a snapshot the options began as defaults and were never parsed, so the next
+            // read has to parse them once.
+            if (_snapshot != null)
+            {
+                // A copy, since event handlers receive the options object itself.
+                _snapshot = new FileSnapshot(content, new OptionsToSave
+                {
+                    Primary = options.Copy(),
+                    Wpf = wpfOptions,
+                });
+            }
+
+            this.OnOptionsPersistenceChanged(
+                PersistenceChangedEventArgs<PrimaryProgramOptions>.GenerateArgsForUpdate(
+                    oldOptions,
+                    options));
+        }
+
+        /// <summary>
+        /// Reads the file's bytes and parses them only if they differ from the snapshot.
+        /// </summary>
+        private OptionsToSave ReadFile()
+        {
+            var content = File.ReadAllBytes(this.FileName);
+            var snapshot = _snapshot;
+
+            if (snapshot == null || !snapshot.Matches(content))
+            {
+                using (var stream = new MemoryStream(content))
+                {
+                    snapshot = new FileSnapshot(
+                        content,
+                        serializer.Deserialize(stream) as OptionsToSave);
+                }
+
+                _snapshot = snapshot;
+            }
+
+            return snapshot.Options;
         }
 
         public PrimaryProgramOptions GetPrimaryProgramOptions()
@@ -135,14 +216,13 @@
 
             if (File.Exists(this.FileName))
             {
-                var serializer = new XmlSerializer(typeof(OptionsToSave));
-                using (var stream = File.OpenRead(this.FileName))
-                {
-                    _options = serializer.Deserialize(stream) as OptionsToSave;
-                }
+                _options = this.ReadFile();
             }
             else
             {
+                // Defaults have not been parsed from a file, so nothing is known about its bytes.
+                _snapshot = null;
+
                 var options = new OptionsToSave
                 {
                     Primary = PrimaryProgramOptions.Default,
@@ -175,12 +255,12 @@
                 var number = options.NextOrderNumber;
 
                 // The caller receives the number as read while the file gets its successor: if
-                // NextOrderNumber was N, N is returned and IncrementNumber(N) is stored. Saving
-                // through the public overload also validates, keeps the interface half and raises
+                // NextOrderNumber was N, N is returned and IncrementNumber(N) is stored.
+                // SaveGenerated also validates, keeps the interface half and raises
                 // OptionsPersistenceChanged, all while the mutex is held.
                 options.NextOrderNumber = Transaction.IncrementNumber(number);
-                // Only primary options are saved.
-                this.Save(options);
+                // Only primary options are changed.
+                this.SaveGenerated(options);
 
                 return number;
             }
@@ -209,7 +289,7 @@
                 var number = options.NextPaymentNumber;
 
                 options.NextPaymentNumber = Transaction.IncrementNumber(number);
-                this.Save(options);
+                this.SaveGenerated(options);
 
                 return number;
             }
@@ -242,5 +322,43 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// File content and the options it stands for, kept in one object so that both are always
+        /// replaced together.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly byte[] _content;
+
+            public FileSnapshot(byte[] content, OptionsToSave options)
+            {
+                _content = content;
+                this.Options = options;
+            }
+
+            public OptionsToSave Options { get; private set; }
+
+            /// <summary>
+            /// Compares every byte, since a counter can change without changing the length.
+            /// </summary>
+            public bool Matches(byte[] content)
+            {
+                if (content.Length != _content.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < content.Length; i++)
+                {
+                    if (content[i] != _content[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
